The journal's reports only recognise a sell when the stored side is exactly "SELL" in capitals. Fills reach the journal with whatever side text the broker adapter hands over. A fill recorded as "sell" or "Sell" is still listed by Recent, but it drops out of the sell count, wins, losses, profit, best and worst in Daily, Summary and Strategies. The mode filter has the same problem: asking for "Live" or " live " returns nothing when the rows say "live". Reports should treat these as the same side and mode, including for rows that are already stored.

Every report in this class decides which rows are sells with a literal comparison. The Daily query and the Totals query use side = 'SELL' in four and six places respectively. In SQLite, = on text uses the BINARY collation unless told otherwise. So a row whose side is "sell" or "Sell" fails every one of those tests. Append stores side exactly as it receives it. The server passes trade.Side straight through from the trade object, and nothing on the write path normalises the text.

The result is a silent mismatch between the reports. Recent returns such a row with its lowercase side. Daily counts it in COUNT(*) as a trade. Its profit never reaches the Sells, Wins, Losses or Profit columns. In Summary and Strategies, MAX and MIN over CASE WHEN side = 'SELL' skip it, so Best and Worst come out as 0 when those are the only sells.

The mode filter has the same flaw. ModeFilter reads ($mode IS NULL OR mode = $mode), again a binary comparison. The Mode helper binds the caller's string unchanged. The server turns a blank or missing mode into null but otherwise passes the query parameter as typed. So ?mode=Live or ?mode= live (with a leading space) matches none of the rows Append stored with mode "live", and every report comes back empty.

I could fix this on the write side: upper-case side and lower-case mode inside Append before inserting. That leaves the rows already in trades.db untouched, and those are exactly the rows that report wrongly today. It would also change what Recent returns for a fill: a side that was stored and shown as "sell" would start coming back as "SELL". I don't want either effect. I also don't want a migration that rewrites stored values, because the stored text is what Recent has always handed back. The fix belongs on the read side, so old and new rows are judged the same way.

There are two ways to compare case-insensitively in SQLite: wrap the column in UPPER, or attach COLLATE NOCASE to the comparison. With COLLATE NOCASE the expression stays a plain equality, and any index on the column could still be used. It also reads as what it means. NOCASE folds only ASCII letters, which is all that "SELL", "live" and "paper" contain. When either operand of = carries an explicit COLLATE, SQLite uses that collation, so putting it on the literal or on the parameter is enough.

The sell test appears ten times across the two queries. Repeating the collation ten times invites one of them to be missed later. So I'll define the predicate once as a private const string, the same way ModeFilter is already shared, and interpolate it into both raw string literals. Both queries are already $""" interpolated strings that embed {ModeFilter}, and neither contains literal braces, so adding {Sell} is safe.

Precedence needs care. COLLATE binds tighter than =, so side = 'SELL' COLLATE NOCASE compares side against 'SELL' under NOCASE, which is what I want. But the predicate sits inside SUM(... AND profit_amount > 0) and inside CASE WHEN ... THEN. I'll wrap the whole thing in parentheses in the constant, so it stays one term wherever it lands and later edits around it can't regroup it.

For the mode, ModeFilter becomes ($mode IS NULL OR mode = $mode COLLATE NOCASE). The NULL branch is untouched, so a null mode still matches every row. The Mode helper will also trim the bound value, so stray spaces around a query parameter no longer hide every row. Trimming happens before the null-coalesce, so null stays null and still binds DBNull.Value. A whitespace-only string is already turned into null by the server. If some other caller passed one, it would trim to "" and match only rows whose mode is empty, which is no broader than today.

Here is an example with three rows in one New York date: a BUY, a "sell" with profit_amount 10, and a "Sell" with profit_amount -4. Today Daily reports Trades 3, Sells 0, Wins 0, Losses 0, Profit 0.0, and Summary reports Sells 0, WinRate 0, Best 0, Worst 0. With the NOCASE predicate, Daily reports Trades 3, Sells 2, Wins 1, Losses 1, Profit 6.0. Summary reports Sells 2, Wins 1, Losses 1, WinRate 50, Profit 6.0, Best 10, Worst -4.

A second example covers the mode. With all rows stored as "live", Recent(200, "Live") currently returns an empty list. With the change, it returns every row, exactly as Recent(200, "live") does.

Nothing else in the readers needs to change. Daily's SUM over the predicate still yields an integer per group, because a comparison evaluates to 0 or 1 whatever collation it uses. Totals still reads its TOTAL columns as doubles and casts them back. The IsDBNull handling for MAX and MIN still covers groups with no sells. Strategies still groups by the strategy column exactly as stored. That column is not part of this problem, and folding its case would merge strategy names that users may keep distinct on purpose. Append, Reset and the table definition stay as they are, so the stored format is unchanged.

Some comments become stale. The file header says profit, wins and losses come from SELL rows only, and that null matches every mode. Both statements need to mention letter case now. The comment above the Daily query explains SUM over a comparison; I'll add that the shared predicate matches the side in any letter case. ModeFilter's summary gets a sentence on NOCASE, and the two new members get short summaries of their own. The Korean class summary says profit and wins are counted from sell rows, which stays true, so I'll leave it.

A test should insert rows with sides "SELL", "sell" and "Sell" plus a "BUY", and assert that Daily, Summary and Strategies count all three sells and total their profits. It should also check Best and Worst when the only sells are lowercase. A second case should store mode "live" and query with "Live", " live " and null, expecting the same rows each time. Querying "paper" should still return nothing. A third case should check that Recent returns the side exactly as it was appended, confirming that read-side matching leaves stored values alone.

@@ -2,8 +2,9 @@
  * Keeps one SQLite row per fill and reports on those rows. Append stores each fill with its UTC
  * time and its New York date; Recent, Daily, Summary and Strategies read back raw rows, per-date
  * counts and totals. All reads and writes after construction go through one connection under one
- * lock. Each read takes an optional mode filter, where null matches every mode, and profit, wins
- * and losses come from SELL rows only.
+ * lock. Each read takes an optional mode filter, where null matches every mode and any other value
+ * matches modes that differ from it only in letter case, and profit, wins and losses come from
+ * rows whose side is SELL in any letter case.
  */
 using Microsoft.Data.Sqlite;
 
@@ -86,11 +87,18 @@
 
     /// <summary>
     /// When $mode is bound to NULL the first test is true for every row, so no mode is filtered
-    /// out.
+    /// out. Otherwise NOCASE makes "Live" match rows stored as "live".
     /// </summary>
-    private const string ModeFilter = "($mode IS NULL OR mode = $mode)";
+    private const string ModeFilter = "($mode IS NULL OR mode = $mode COLLATE NOCASE)";
 
-    private static (string, object) Mode(string? mode) => ("$mode", (object?)mode ?? DBNull.Value);
+    /// <summary>
+    /// A SELL row whatever the letter case of its side, so "sell" and "Sell" fills count towards
+    /// profit, wins and losses. The parentheses keep it whole inside AND and CASE WHEN.
+    /// </summary>
+    private const string Sell = "(side = 'SELL' COLLATE NOCASE)";
+
+    /// <summary>Binds the mode filter, trimmed so that stray spaces around it do not hide every row.</summary>
+    private static (string, object) Mode(string? mode) => ("$mode", (object?)mode?.Trim() ?? DBNull.Value);
 
     public void Append(DateTime timeUtc, string broker, string symbol, string side, double price, double quantity,
         double profitAmount, double profitPct, string mode, string reason, string strategy)
@@ -122,11 +130,11 @@
         // The cut-off is today in New York minus days, compared as yyyy-MM-dd text. For example,
         // days = 7 keeps today and the seven dates before it, eight dates in all.
         var since = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Eastern).Date.AddDays(-days).ToString("yyyy-MM-dd");
-        // SUM over a comparison counts the matching rows. TOTAL of the SELL profits gives 0.0
-        // rather than NULL on a date with no sells.
+        // SUM over a comparison counts the matching rows, and Sell matches the side in any letter
+        // case. TOTAL of the SELL profits gives 0.0 rather than NULL on a date with no sells.
         return Query($"""
-            SELECT ny_date, COUNT(*), SUM(side = 'SELL'), SUM(side = 'SELL' AND profit_amount > 0), SUM(side = 'SELL' AND profit_amount < 0),
-                   TOTAL(CASE WHEN side = 'SELL' THEN profit_amount END)
+            SELECT ny_date, COUNT(*), SUM({Sell}), SUM({Sell} AND profit_amount > 0), SUM({Sell} AND profit_amount < 0),
+                   TOTAL(CASE WHEN {Sell} THEN profit_amount END)
             FROM trades WHERE {ModeFilter} AND ny_date >= $since GROUP BY ny_date ORDER BY ny_date DESC
             """,
             r => new JournalDay(r.GetString(0), r.GetInt32(1), r.GetInt32(2), r.GetInt32(3), r.GetInt32(4), r.GetDouble(5)),
@@ -140,9 +148,9 @@
     /// </summary>
     private List<JournalTotals> Totals(string groupBy, string? mode) =>
         Query($"""
-            SELECT {(groupBy.Length > 0 ? "strategy" : "''")}, COUNT(*), TOTAL(side = 'SELL'), TOTAL(side = 'SELL' AND profit_amount > 0),
-                   TOTAL(side = 'SELL' AND profit_amount < 0), TOTAL(CASE WHEN side = 'SELL' THEN profit_amount END),
-                   MAX(CASE WHEN side = 'SELL' THEN profit_amount END), MIN(CASE WHEN side = 'SELL' THEN profit_amount END)
+            SELECT {(groupBy.Length > 0 ? "strategy" : "''")}, COUNT(*), TOTAL({Sell}), TOTAL({Sell} AND profit_amount > 0),
+                   TOTAL({Sell} AND profit_amount < 0), TOTAL(CASE WHEN {Sell} THEN profit_amount END),
+                   MAX(CASE WHEN {Sell} THEN profit_amount END), MIN(CASE WHEN {Sell} THEN profit_amount END)
             FROM trades WHERE {ModeFilter} {groupBy}
             """,
             r =>
